Turning an IM type string into its SZR value does far too much work per call. Every conversion rebuilds and lower-cases the names and schema URIs of the known types, one after another, until something matches, and a type late in the order or a custom type pays for all of them. The conversion runs for each numbered IM entry of a contact, so the waste adds up over large inputs. Make converting a type, and reading its schema URI, cheap when repeated. Every input must still give the result it gives today, under any regional setting.

The expensive part is K. It lower-cases its argument once, which is fair, but then it walks a chain of eight branches, and each branch calls U() and g() on a known type and lower-cases both results. U() is itself a concatenation of V and typeName, so every branch that is reached creates a joined string and usually two lower-cased ones, only to compare them and throw them away. None of those strings depends on the argument. They are the same on every call as long as the culture is the same.

With "qq" the cost is at its worst for a known type. The present lines lower-case the argument, lower-case the name of cuc for the underscore-free spelling, and then run through all eight types before v.g() finally matches. That makes eighteen lower-casing calls, eight concatenations and one Replace to recognise a two-letter string. A custom name such as "foo" costs the same and then still has to pass the prefix check. "googletalk" is cheaper, because it matches on the third comparison of the first branch, but it still needs four lower-casing calls, one concatenation and the Replace.

This matters because of how K is called. SZh passes it the value of a numbered "imtype#" column inside an indexed expression, so it runs once per IM entry, and probably again for every row that is processed. The work per call is small in absolute terms, but it is pure repetition and it produces garbage in proportion to the input.

The natural shape is a dictionary from lower-cased spelling to SZR, prepared once and then consulted with the lower-cased argument. It holds seventeen keys: a name and a schema URI for each of the eight types, plus "googletalk" for cuc. No two of them coincide, so the order of the old branches carries no meaning that a dictionary would lose. The default string comparison in a dictionary is ordinal, just like the Equals calls in the chain. After that, "qq" costs one lower-casing and one lookup and returns the same v instance, and "foo" costs the same before it falls through to the branches for custom types.

The trap is culture. ToLower() without an argument follows the current culture, and today both sides of each comparison are lowered under the same one. Under Turkish rules a capital I becomes a dotless i, so "AIM" matches cud because both sides turn into the same dotless form, whereas "aim" does not match and becomes a custom type. If I built the table once for the whole process, say under an English culture, and a thread later ran under Turkish rules, "AIM" would stop being recognised. That would be a quiet regression bought with a speed gain.

A case-insensitive ordinal comparer would be shorter and would remove the culture question altogether. It would also change answers: "aim" under Turkish rules would suddenly be a known type, and a few unusual characters that lower-casing folds today would no longer match. Perhaps someone wants the first of those one day, but it is a decision about behaviour and does not belong in performance work. So I keep type.ToLower() as it stands and make the table follow the culture.

Concretely, the table remembers the culture it was built for and is rebuilt when the current one differs. The current culture belongs to the thread, so I keep both the table and its culture in thread-static fields. That avoids locks and avoids one thread replacing a table that another thread, with a different culture, is about to use. The price is one small build per thread that converts types, about what a single unlucky call costs now. A thread that switches culture between calls pays for a rebuild at each switch, which is no disaster either. Thread-static fields must not rely on initialisers, since those run for one thread only, so the null state has to mean "not built yet"; comparing a culture with null gives false, which covers the first call without a separate check.

U() deserves the same treatment. The known types are shared instances, yet each request for the URI joins V and typeName again. Storing the joined text when the instance is constructed makes U() a plain field read. Custom types then pay for the concatenation at construction even if nobody asks for the URI, but that is one short string per instance, and deferring it would add state for very little.

Storing it at construction brings in an ordering hazard. Static field initialisers run in textual order, and V is currently declared after the eight instances. That is harmless today, because U() reads V only when it is called. If the constructor reads V while it still sits below them, it sees null, and the known types end up with a bare name as their URI, with no exception to warn anyone. V therefore has to move above the first instance, with a comment saying why, and the array of known types has to come after the last one for the same reason.

Both constructors need the stored URI, so I let the one-argument constructor delegate to the other with false. Then the assignment lives in a single place and the two cannot drift apart. isCustom keeps the same value it has now for the known types.

The remaining paths stay put. A null argument still fails on type.ToLower() before the table is touched. An unknown name that starts with the schema prefix still goes to the StartsWith branch, and anything else still becomes a custom type with its original casing. I leave that StartsWith as it is, since changing how it compares could alter odd inputs, and known types never reach it.

Tests should pin down that each known type comes back as the same shared instance from its name and from its schema URI, in mixed case, and that "googletalk" gives cuc. They should check that U() on a known type begins with V, which catches the initialisation order. The most valuable case converts "AIM" under an English culture and then, on the same thread, under a Turkish one, expecting cud both times, and "aim" under the Turkish one, expecting a custom type. An unknown name should still report P() as true and return its text unchanged from g().

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace dlo150T
 {
@@ -7,6 +9,10 @@
 	/// </summary>
 	internal sealed class SZR
 	{
+		// Must stay above the types below: their constructor reads it, and static fields are
+		// initialized in the order in which they are declared.
+		public static readonly string V = "http://schemas.google.com/g/2005#";
+
 		public static readonly SZR cuc = new SZR("GOOGLE_TALK");
 		public static readonly SZR cud = new SZR("AIM");
 		public static readonly SZR cue = new SZR("YAHOO");
@@ -16,19 +22,27 @@
 		public static readonly SZR k = new SZR("JABBER");
 		public static readonly SZR v = new SZR("QQ");
 
-		public static readonly string V = "http://schemas.google.com/g/2005#";
+		private static readonly SZR[] knownTypes = new SZR[] { cuc, cud, cue, Y, F, a, k, v };
+
+		// The current culture belongs to the thread, so the lookup built for it does too.
+		[ThreadStatic]
+		private static Dictionary<string, SZR> lookup;
+		[ThreadStatic]
+		private static CultureInfo lookupCulture;
 
 		private string typeName = "";
+		private string typeUri = "";
 		private bool isCustom = false;
 
 		private SZR(string typeName)
+			: this(typeName, false)
 		{
-			this.typeName = typeName;
 		}
 
 		private SZR(string typeName, bool isCustom)
 		{
 			this.typeName = typeName;
+			this.typeUri = V + typeName;
 			this.isCustom = isCustom;
 		}
 
@@ -38,7 +52,7 @@
 		/// <returns></returns>
 		public string U()
 		{
-			return V + typeName;
+			return typeUri;
 		}
 
 		/// <summary>
@@ -60,6 +74,32 @@
 		}
 
 		/// <summary>
+		/// Returns the known types by their lower case spellings. The lookup is built on first
+		/// use in a thread and again only when the culture used for lower casing has changed.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, SZR> GetLookup()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (!culture.Equals(lookupCulture))
+			{
+				Dictionary<string, SZR> types = new Dictionary<string, SZR>();
+				foreach (SZR knownType in knownTypes)
+				{
+					types.Add(knownType.typeUri.ToLower(culture), knownType);
+					types.Add(knownType.typeName.ToLower(culture), knownType);
+				}
+				// "googletalk" with the underscore removed is accepted as well, because that is the
+				// spelling the input description advertises.
+				types.Add(cuc.typeName.ToLower(culture).Replace("_", ""), cuc);
+
+				lookup = types;
+				lookupCulture = culture;
+			}
+			return lookup;
+		}
+
+		/// <summary>
 		/// Converts a string into a ExtendedContactIM.
 		/// </summary>
 		/// <param name="type"></param>
@@ -67,43 +107,13 @@
 		public static SZR K(string type)
 		{
 			string lowerType = type.ToLower();
-			// "googletalk" with the underscore removed is accepted as well, because that is the
-			// spelling the input description advertises.
-			string googleTalk = cuc.g().ToLower();
+			SZR known;
 
 			// Lookup ignores case and accepts the full schema URI, the stored name, or the
 			// underscore-free form for Google Talk.
-			if (cuc.U().ToLower().Equals(lowerType) || cuc.g().ToLower().Equals(lowerType) || googleTalk.Replace("_", "").Equals(lowerType))
+			if (GetLookup().TryGetValue(lowerType, out known))
 			{
-				return cuc;
-			}
-			else if (cud.U().ToLower().Equals(lowerType) || cud.g().ToLower().Equals(lowerType))
-			{
-				return cud;
-			}
-			else if (cue.U().ToLower().Equals(lowerType) || cue.g().ToLower().Equals(lowerType))
-			{
-				return cue;
-			}
-			else if (Y.U().ToLower().Equals(lowerType) || Y.g().ToLower().Equals(lowerType))
-			{
-				return Y;
-			}
-			else if (F.U().ToLower().Equals(lowerType) || F.g().ToLower().Equals(lowerType))
-			{
-				return F;
-			}
-			else if (a.U().ToLower().Equals(lowerType) || a.g().ToLower().Equals(lowerType))
-			{
-				return a;
-			}
-			else if (k.U().ToLower().Equals(lowerType) || k.g().ToLower().Equals(lowerType))
-			{
-				return k;
-			}
-			else if (v.U().ToLower().Equals(lowerType) || v.g().ToLower().Equals(lowerType))
-			{
-				return v;
+				return known;
 			}
 
 			else if (lowerType.StartsWith(V))
